Closing the file-open choice window during an install only asks the install to cancel. Once the install has stopped, the window stays open showing that installation was canceled, and the user has to close it a second time. The close request is effectively lost.

A close made during an install should take effect by itself once the install ends as canceled. If the install completes anyway, or fails with an error, the window should stay open with that result, because the user needs to know what happened to the game folder. Closing while no install runs should work as before.

The Closing handler has one job while `_busy` is set: it refuses the close, cancels the token source and writes the "Canceling; waiting for the current safe step to finish…" text. Refusing is right, because the install must not be left running behind a window that is gone. The trouble is that nothing records that the user asked to leave. When the install handler later reaches its finally block, it clears `_busy`, disposes the token source and re-enables the controls, exactly as it would after any other install. The comment in the Closing handler even says that the user must close again.

Take an install delegate that honours the token. The user presses Close, `e.Cancel` becomes true and the token is cancelled. The delegate throws `OperationCanceledException`, the status becomes "Installation canceled.", the controls come back and the window sits there. With the new code the same sequence sets `_closeRequested` in Closing, the catch marks the run as canceled, and the window closes on its own shortly after the finally block. `OpenEditor` is still false, since only the Open button sets it, so the main window, which copies that property after the dialog, gets the same answer as from a second manual close.

Now take a delegate that is past its last cancellation check when the user presses Close. It returns normally, so the install button reads "Install again" and the controls are enabled. I want this case to stay as it is. The user asked to cancel, yet the install has finished, and a window that vanished at that moment would suggest that nothing was installed. So the pending request is honoured only when the run really ended as canceled.

A failure gets the same treatment. If the delegate throws an `IOException` while it is winding down, the general catch shows "Installation could not be verified. " followed by the exception message. That is the one message the user must not miss, so the window remains open and the request is dropped. The user can close normally after reading it, because `_busy` is false by then.

This is why I do not simply close from finally whenever a request is pending. That would be shorter, but it would hide both outcomes above. I also do not test the token source for cancellation instead of keeping a separate field: a cancelled token only says that cancellation was asked for, not that the delegate obeyed, and finally disposes and clears the source anyway. The local `canceled`, set in the `OperationCanceledException` catch, says how the run ended, while the field says what the user wanted. Both are needed, since an `OperationCanceledException` can also come from inside the delegate, for instance from a timeout, when nobody has tried to close. In that case `_closeRequested` is false and the window stays open with its canceled message, as it does now.

The timing of the close needs care. `Cancel()` runs registered callbacks synchronously, so a delegate may finish inside that call, and the rest of the install handler could then run while the Closing event is still on the stack. Calling `Close()` on a window that is in the middle of closing throws `InvalidOperationException` in WPF. I therefore post the close through the window's `Dispatcher`, which lets the refused close unwind first. When the posted action runs, it checks that no install is busy and that the window is still visible, so it does nothing if the window has gone in the meantime.

The same possibility shows an ordering weakness in the present Closing handler. It writes the "Canceling" text after calling `Cancel()`, so an install that settles inside the call would have its final status overwritten by a message about waiting. I set the flag and the text first and call `Cancel()` last. The flag has to come first in any case, otherwise a run that settles immediately would not see the request.

The request must not outlive its install. If a completed run left the flag set, a later install that ended as canceled for a reason of its own would close the window unasked. The new helper reads and clears the flag at the end of every run, whatever the outcome, and only then decides whether to close. Pressing Close several times while waiting just sets the flag again and repeats a harmless cancel. A validation failure never sets `_busy`, so it cannot coincide with a refused close.

Two comments need to change along with the behaviour. The opening file comment says that closing during an install requests cancellation instead of closing, which is only half the story afterwards, and the Closing comment about having to close again becomes false. The existing status texts stay word for word.

A test should drive the window with a controllable install delegate and close it mid-run. It should pin down that a canceled run closes the window with `OpenEditor` false, that a run returning a path keeps it open, and that a run throwing another exception keeps it open with its message. One more case is worth having: after a refused close whose install completed, a second install that throws `OperationCanceledException` without any new close request must leave the window open. A delegate that completes synchronously on cancellation would cover the ordering and the posted close.

@@ -3,9 +3,11 @@
  * either open it in the editor or, when the document type allows installing, pick a game folder
  * and run a caller-supplied install delegate. The install runs asynchronously. A busy flag and a
  * cancellation token source are shared by the install handler, the Open button and the Closing
- * handler, so closing during an install requests cancellation instead of closing. A separate
- * static helper decides whether a file-opening setup offer should appear by reading a small JSON
- * record of its dismissal, and it writes that record when the offer is dismissed.
+ * handler, so closing during an install first requests cancellation. The window then closes by
+ * itself if the install ends as canceled, and stays open to show the result if the install
+ * completes or fails instead. A separate static helper decides whether a file-opening setup offer
+ * should appear by reading a small JSON record of its dismissal, and it writes that record when
+ * the offer is dismissed.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
     /// handlers all check it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set when Closing refuses a close because an install is running; read and cleared when that
+    /// install ends, so it never carries over to a later one.
+    /// </summary>
+    private bool _closeRequested;
     /// <summary>
     /// Read by the caller after the dialog ends; only the Open button sets it, so closing the
     /// window leaves it false.
@@ -134,6 +141,8 @@
         _install.Click += async (_, _) =>
         {
             if (_busy) return;
+            // Records how the run ended; a requested cancellation may still complete or fail.
+            var canceled = false;
             try
             {
                 // Validation runs before the busy state is set, so a validation exception reaches
@@ -150,7 +159,11 @@
                         : "");
                 _install.Content = "Install again";
             }
-            catch (OperationCanceledException) { _status.Text = "Installation canceled."; }
+            catch (OperationCanceledException)
+            {
+                _status.Text = "Installation canceled.";
+                canceled = true;
+            }
             catch (Exception exception) { _status.Text = "Installation could not be verified. " + exception.Message; }
             finally
             {
@@ -159,13 +172,20 @@
                 _cancel = null;
                 // Skips re-enabling controls once the window is no longer shown.
                 if (IsVisible) SetBusy(false);
+                SettleCloseRequest(canceled);
             }
         };
         Closing += (_, e) =>
         {
-            // Cancels the close rather than leaving a running install behind; the user must close
-            // again after the finally block clears the busy flag.
-            if (_busy) { e.Cancel = true; _cancel?.Cancel(); _status.Text = "Canceling; waiting for the current safe step to finish…"; }
+            if (!_busy) return;
+            // Refuses the close rather than leaving a running install behind, and remembers it so
+            // that the install handler can carry it out once the install has stopped.
+            e.Cancel = true;
+            _closeRequested = true;
+            _status.Text = "Canceling; waiting for the current safe step to finish…";
+            // Comes last: the install may end inside this call, and its final status must not be
+            // overwritten.
+            _cancel?.Cancel();
         };
     }
     /// <summary>
@@ -173,6 +193,23 @@
     /// flows to Open and Install.
     /// </summary>
     private void SetBusy(bool busy) => _install.IsEnabled = _open.IsEnabled = (_folder.IsEnabled = _browse.IsEnabled = !busy);
+
+    /// <summary>
+    /// Carries out a close that was refused during the install, but only if the install ended as
+    /// canceled; a completed or failed install keeps the window open so its result can be read.
+    /// </summary>
+    private void SettleCloseRequest(bool canceled)
+    {
+        var close = _closeRequested && canceled;
+        _closeRequested = false;
+        if (!close) return;
+        // Posted because the install can end while the refused Closing event is still being
+        // raised, and WPF does not allow Close during it.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_busy && IsVisible) Close();
+        }));
+    }
 }
 
 internal static partial class FileOpeningSetup
